A document-management clash plug-in declares the host and the design application it serves, but a host program has no shared way to ask whether a plug-in fits the session it is running. The obvious equality check gets it wrong, because a plug-in declared for all design applications never equals a specific one and is passed over.

Callers should be able to ask this of one plug-in or of a whole set. "All" should count as every design application, and the host should have to match exactly. Existing plug-ins must keep compiling unchanged, and enum values must stay as they are.

The contract gives each plug-in two get-only properties, DesignApplication and HostApplication, that say where it belongs. That is declarative information only. Nothing beside those properties says how a host should compare them with the session it is in, so every host has to invent the rule for itself, and the natural first attempt is a plain equality check on both.

That attempt fails on one member. The comment on All says the values are sequential rather than bit flags, so All is a value of its own. With Other at 3 and All at 4, a plug-in that declares All and a session that asks for Other compare as 4 == 3, which is false. The plug-in with the widest declaration is the one that gets skipped, and nothing signals it: the host just ends up with a shorter list.

The comment already warns that bitwise OR does not build All, but it stops short of saying what to do instead. Turning the enum into real flags would be the textbook answer, and I reject it. It would mean renumbering members, and those integers may well be stored in settings or compiled into plug-ins. The explicit numbering suggests somebody cares about that. The rule has to live next to the enum, not inside its values.

The next question is where the rule goes. A new method on IClashDocMgt would read well, but every class that implements the interface would stop compiling until it supplied a body, and each body would be the same line with another chance to get it wrong. A default body in the interface needs a recent language version and runtime, which I can't assume for plug-ins loaded into desktop design tools. Extension methods avoid both problems: implementers change nothing, there is one copy of the rule, and callers still write it as a question to the plug-in.

I split the rule into three small steps. Covers works on a DesignApplication value and holds the special case: it is true when the scope is All or when scope and requested value are equal. IsAvailableFor works on one plug-in and requires an equal HostApplication together with Covers on the design application. AvailableFor walks a sequence and yields the plug-ins that pass, in the order they came, so a host with a loaded set needs no loop of its own. That last one needs System.Collections.Generic imported.

Take a plug-in that declares Navisworks, which is 2, and All. A session in Navisworks asking for Other compares today as 2 == 2 for the host and 4 == 3 for the design application, so a plain check rejects it. With the new rule the host part is still true, Covers returns true on its first half, and the plug-in is offered. Now put the same plug-in in a Revit session: 2 == 1 is false, so IsAvailableFor returns false however wide the design scope is.

Covers is deliberately one-directional. If the caller asks for All, a plug-in declared only for Other compares 3 == 4 and is refused, while one declared for All is accepted. I read a request for All as "must handle everything", and a plug-in for a single application can't promise that. Treating All as a wildcard on either side would be looser and would hand out plug-ins that do not fit, so the comments state the direction explicitly.

HostApplication needs different treatment. It has AutoCAD, Revit, Navisworks and Other, and no member that stands for every host, so equality is the right test. Other is slightly awkward: two plug-ins for different unlisted hosts both match a request for Other. The plug-in also has HostApplicationName, but that is free text, and comparing it would mean guessing at casing and spelling. I leave the match on the enum value and say in the comment that the name is what tells such hosts apart.

The HostApplication type isn't used by this contract alone. Another plug-in contract declares a get-only property of that type, and a plug-in object class has a settable one. Neither is affected, since the enum gains only a comment and keeps its members and numbers. The new methods on plug-ins are typed to IClashDocMgt, so they do not appear on those other types. Covers does appear on any DesignApplication value, which is what I want, since the meaning of All belongs to the enum.

AvailableFor is an iterator, so it runs when it is enumerated, and enumerating it twice reads the plug-ins' properties twice. That suits a host that builds a menu once, and a caller that needs a fixed list can copy the result. I add no special handling for a missing plug-in inside the sequence; it fails on the property read as any direct use would. An empty sequence simply yields nothing.

Tests should pin down the asymmetry first: All covers Other, Other does not cover All, each covers itself. Then the combination, with a matching design application on the wrong host returning false and the reverse case as well. For the sequence, a mixed set should come back filtered and in its original order. A minimal stub implementing the interface as it stands is enough for these, and its compiling without any new member is itself a check on compatibility.

@@ -3,8 +3,10 @@
  * that classify the plug-in kind, the design application and the host application. The plug-in
  * raises PluginEventHandler events and exposes its state and WPF controls through properties. The
  * interface fixes no call order: the Initialize overloads take an activation flag plus an optional
- * design application, clash data and configuration, and Execute takes no arguments.
+ * design application, clash data and configuration, and Execute takes no arguments. Extension
+ * methods at the end tell a host which plug-ins serve its host and design application.
  */
+using System.Collections.Generic;
 using Brasatro.Talsavio.CMSGlobal.Interface.Plugins.Events;
 using Brasatro.Talsavio.CMSGlobal.Configuration;
 
@@ -28,7 +30,8 @@
         Other = 3,
         /// <summary>
         /// Values are sequential rather than bit flags, so All is a value of its own and cannot be
-        /// built from the other members with bitwise OR.
+        /// built from the other members with bitwise OR. It does not equal any specific
+        /// application either, so use Covers rather than == to test a plug-in's scope.
         /// </summary>
         All = 4
     }
@@ -38,6 +41,10 @@
         AutoCAD = 0,
         Revit = 1,
         Navisworks = 2,
+        /// <summary>
+        /// Any host not listed above. There is no member for every host, so hosts are matched
+        /// exactly; HostApplicationName is what tells the hosts behind Other apart.
+        /// </summary>
         Other = 3
         
     }
@@ -76,7 +83,14 @@
         
         //Enums
         ClashPluginType ClashPluginType { get; }
+        /// <summary>
+        /// The design application the plug-in serves; All means every one of them.
+        /// </summary>
         DesignApplication DesignApplication { get; }
+        /// <summary>
+        /// The one host the plug-in runs in. Use IsAvailableFor to test this together with
+        /// DesignApplication.
+        /// </summary>
         HostApplication HostApplication { get; }
 
         //Windows.Forms and Windows.Controls
@@ -102,4 +116,45 @@
         //Execute Methods
         void Execute();
 	}
+
+    /// <summary>
+    /// Matches plug-ins against the host and design application of a session. These are extension
+    /// methods so that classes implementing IClashDocMgt do not have to supply them.
+    /// </summary>
+    public static class ClashDocMgtExtensions
+    {
+        /// <summary>
+        /// True when the scope is All or is the requested application itself. The test is
+        /// one-directional: a request for All is covered only by a scope of All.
+        /// </summary>
+        public static bool Covers(this DesignApplication _daScope, DesignApplication _daRequested)
+        {
+            return _daScope == DesignApplication.All || _daScope == _daRequested;
+        }
+
+        /// <summary>
+        /// True when the plug-in runs in exactly this host and its scope covers the design
+        /// application.
+        /// </summary>
+        public static bool IsAvailableFor(this IClashDocMgt _cdmPlugin, HostApplication _haHost, DesignApplication _daRequested)
+        {
+            return _cdmPlugin.HostApplication == _haHost
+                && _cdmPlugin.DesignApplication.Covers(_daRequested);
+        }
+
+        /// <summary>
+        /// Yields the plug-ins available for the host and design application, in their original
+        /// order. The plug-ins are read each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IClashDocMgt> AvailableFor(this IEnumerable<IClashDocMgt> _cdmPlugins, HostApplication _haHost, DesignApplication _daRequested)
+        {
+            foreach (IClashDocMgt plugin in _cdmPlugins)
+            {
+                if (plugin.IsAvailableFor(_haHost, _daRequested))
+                {
+                    yield return plugin;
+                }
+            }
+        }
+    }
 }
